GenericStream.Read allocates far more memory than the data it returns. Every pass over the base stream creates a fresh temporary array as large as everything still outstanding, up to 64 MiB, even if only a few bytes arrive, so a large value delivered in small pieces costs many times its size. Long reads on seekable streams also regrow the result repeatedly although the remaining length is known.

Read should allocate in proportion to the request, however finely data arrives. Returned bytes, short reads and Position stay as they are. A seekable read too large for one array may now fail before consuming anything.

Read works in two steps on each pass of its loop. It creates aCurrentBuffer, sized to the bytes still outstanding and capped at 64 MiB, asks the base stream to fill it, and then copies whatever came back into aResultBuffer. The result buffer starts at the request or 64 MiB, whichever is smaller, and doubles when the next piece does not fit.

The flaw is that the temporary array is sized by what is wanted, not by what arrives. A Stream may return fewer bytes than asked, and a network stream usually does. Each short return throws away an array almost as large as the remaining request and creates another, and the runtime also has to zero each one.

Take a 4 MiB request on a non-seekable stream that delivers 64 KiB per call. That is 64 passes, and the temporary arrays run 4 MiB, then 64 KiB less each time, which adds up to 130 MiB on top of the 4 MiB result. With the bytes read straight into the result there are still 64 calls, but one 4 MiB array and no copying at all. The smaller the pieces, the worse the present figure gets, because the total grows with the number of passes.

The second cost shows on seekable streams. Read already clamps the request to the bytes left, so at that point it knows how long the result will be, yet it still starts at 64 MiB and doubles. For 200 MiB from a file that returns full reads, it creates result buffers of 64, 128 and 200 MiB plus temporaries of 64, 64, 64 and 8 MiB, 592 MiB in total. A single 200 MiB array is enough, filled by four calls of the same sizes.

So I split the work by what is known. A seekable stream, or any request of at most 64 MiB, gets one array of the full length and is read in place. Only a request above 64 MiB on a stream that cannot seek needs more care, since nothing there says the data will really come. Today's code avoids committing the whole amount up front in that case, and I want to keep that property.

For that long case I collect chunks of at most 64 MiB and join them once at the end. The obvious alternative is to keep doubling and read into the free tail of the buffer. That would be shorter, but it copies the earlier data again at each growth, and when the data stops exactly at a full buffer it would already have doubled before finding out. With chunks, the most that is allocated ahead of the data is one chunk, which matches the temporary that the present loop creates before each call.

For the same 200 MiB on a non-seekable stream with full reads, the chunks are 64, 64, 64 and 8 MiB and the joined result is 200 MiB, 400 MiB in all against 592 today. I should be honest that the peak does not improve there: all 400 MiB is alive during the join, while the present code holds about 392 MiB at its last growth. The gain is in total allocation and copying, and in no longer depending on how finely the data is cut.

The filling loop becomes one private helper shared by both paths. It asks the base stream for at most 64 MiB per call, as now, so no stream sees a larger count than before, even when the target array is bigger. It stops when a call returns 0 and advances ourPosition after every successful call, not once at the end. That matters if the base stream throws halfway: the counter must then account for the bytes already consumed, as it does today.

Short reads must keep their shape. Suppose 100 bytes are requested on a non-seekable stream and only 40 arrive before it ends. Today Read creates a 100-byte result, a 100-byte temporary and a 60-byte temporary, then trims to 40. The new path creates the 100-byte array, gets 40, asks for the other 60, gets 0 and trims to 40. The caller receives the same 40 bytes and Position moves by 40. On a seekable stream with 40 left, the clamp yields a 40-byte array and no trimming is needed.

The chunk boundary deserves its own check. If 100 MiB is requested on a non-seekable stream and exactly 64 MiB arrives, the first chunk is full, so a second one of 36 MiB is created; its first call returns 0, the loop ends and the join copies only 64 MiB. The join therefore has to limit the last copy by the bytes remaining, not by the chunk length.

Zero and negative counts skip the clamp today and reach the array allocation directly. They still do: both are below the chunk limit, so zero gives an empty array without touching the base stream, and a negative count fails in the allocation with the same exception. One difference is real: a seekable read longer than an array can hold now fails at the first allocation, before any bytes are consumed, where today it fails after part of the data has been read. I think failing early is preferable, since the stream has not moved.

The signature stays public, virtual and long-valued, so callers need no change. The data element and PDU readers ask for 2 bytes at a time in places, and those small reads benefit too, since each now makes one array when it is fully satisfied instead of two. TCPIPNetworkStream derives from this class, and the new helpers are private, so they cannot collide with an override there; whether it replaces Read itself still has to be checked, because then it would not pick up the saving.

Tests should use a fake non-seekable stream that returns a fixed number of bytes per call. They should pin down that the content and Position are right for small pieces, that a short end gives a shorter array, and that a request above 64 MiB joins correctly, including data that ends exactly on the boundary. Having the fake record the array it is handed would show that the same one is reused between short reads, which is the point of the work. A MemoryStream case starting from a non-zero position covers the seekable path.

@@ -4,6 +4,7 @@
  * Setting Position seeks the base stream and is allowed only when that stream can seek. Read
  * returns fewer bytes than asked when the data runs out, and an empty array at end of stream.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace D360V4.Core.Data.IO
@@ -17,6 +18,8 @@
         /// otherwise reads and writes advance it from -1.
         /// </summary>
         private long ourPosition = -1;
+        /// <summary>Most bytes asked of the base stream in one call, and the longest chunk.</summary>
+        private const int MaximumChunkLength = 1024 * 1024 * 64;
 
         /// <summary>Gets the BaseStream property.</summary>
         public Stream BaseStream { get { return ourBaseStream; } }
@@ -71,7 +74,10 @@
             ourPosition += 1;
         }
 
-        /// <summary>Reads the specified number of bytes.</summary>
+        /// <summary>
+        /// Reads the specified number of bytes. What is allocated depends on the request and not on
+        /// how many pieces the data arrives in.
+        /// </summary>
         public virtual byte[] Read(long theByteCount)
         {
             long aByteCount = theByteCount;
@@ -81,36 +87,61 @@
                 // asking for 100 bytes with 40 left reads 40.
                 long aRemainingBytes = System.Math.Max(0L, BaseStream.Length - BaseStream.Position);
                 aByteCount = System.Math.Min(aByteCount, aRemainingBytes);
+                // The final length is known here, so one array is enough whatever its size.
+                return ReadSingleBuffer(aByteCount);
             }
 
+            if (aByteCount <= MaximumChunkLength)
+            {
+                return ReadSingleBuffer(aByteCount);
+            }
+
+            // A long request on a non-seekable stream may never be satisfied, so a chunk is
+            // allocated only once the one before it is full: for example, 200 MiB is read as
+            // chunks of 64, 64, 64 and 8 MiB, which are joined at the end.
+            List<byte[]> aChunkList = new List<byte[]>();
             long aTotalBytesRead = 0;
-            // Reads go in chunks of at most 64 MiB, and the result buffer starts no larger than
-            // that. It grows by doubling, capped at the request, only as data arrives: for
-            // example, 200 MiB on a non-seekable stream grows the buffer to 64, then 128, then 200
-            // MiB.
-            int aMaximumAllocatedBytesToRead = (1024*1024*64);
-            byte[] aResultBuffer = new byte[System.Math.Min(aByteCount, (long)aMaximumAllocatedBytesToRead)];
 
             while (aTotalBytesRead < aByteCount)
             {
-                int aCurrentReadableBytes = aByteCount - aTotalBytesRead > aMaximumAllocatedBytesToRead ? aMaximumAllocatedBytesToRead : (int)(aByteCount - aTotalBytesRead);
-                byte[] aCurrentBuffer = new byte[aCurrentReadableBytes];
-                int aCurrentBytesRead = BaseStream.Read(aCurrentBuffer, 0, aCurrentReadableBytes);
+                byte[] aChunk = new byte[System.Math.Min(aByteCount - aTotalBytesRead, (long)MaximumChunkLength)];
+                int aFilledBytes = FillBuffer(aChunk);
+                aChunkList.Add(aChunk);
+                aTotalBytesRead += aFilledBytes;
+                if (aFilledBytes < aChunk.Length)
+                {
+                    break;
+                }
+            }
+            return JoinChunks(aChunkList, aTotalBytesRead);
+        }
+
+        /// <summary>
+        /// Reads into the array until it is full or the data runs out, and returns the number of
+        /// bytes read. The position advances after every call to the base stream.
+        /// </summary>
+        private int FillBuffer(byte[] theBuffer)
+        {
+            int aFilledBytes = 0;
+            while (aFilledBytes < theBuffer.Length)
+            {
+                int aBytesToRead = System.Math.Min(theBuffer.Length - aFilledBytes, MaximumChunkLength);
+                int aCurrentBytesRead = BaseStream.Read(theBuffer, aFilledBytes, aBytesToRead);
                 if (aCurrentBytesRead == 0)
                 {
                     break;
                 }
-                if (aTotalBytesRead + aCurrentBytesRead > aResultBuffer.Length)
-                {
-                    long aNewLength = System.Math.Min(aByteCount, System.Math.Max(aResultBuffer.Length * 2L, aTotalBytesRead + aCurrentBytesRead));
-                    byte[] aGrownBuffer = new byte[aNewLength];
-                    System.Array.Copy(aResultBuffer, 0, aGrownBuffer, 0, aTotalBytesRead);
-                    aResultBuffer = aGrownBuffer;
-                }
-                System.Array.Copy(aCurrentBuffer, 0, aResultBuffer, aTotalBytesRead, aCurrentBytesRead);
-                aTotalBytesRead += aCurrentBytesRead;
+                aFilledBytes += aCurrentBytesRead;
                 ourPosition += aCurrentBytesRead;
             }
+            return aFilledBytes;
+        }
+
+        /// <summary>Reads the bytes directly into one array of the requested length.</summary>
+        private byte[] ReadSingleBuffer(long theByteCount)
+        {
+            byte[] aResultBuffer = new byte[theByteCount];
+            int aTotalBytesRead = FillBuffer(aResultBuffer);
 
             // Trims the buffer to the bytes read, so a short read returns a shorter array.
             if (aTotalBytesRead != aResultBuffer.Length)
@@ -121,5 +152,19 @@
             }
             return aResultBuffer;
         }
+
+        /// <summary>Joins the chunks; only the last one may be partly filled.</summary>
+        private static byte[] JoinChunks(List<byte[]> theChunkList, long theTotalBytes)
+        {
+            byte[] aJoinedBuffer = new byte[theTotalBytes];
+            long aJoinedBytes = 0;
+            foreach (byte[] aChunk in theChunkList)
+            {
+                long aBytesToCopy = System.Math.Min((long)aChunk.Length, theTotalBytes - aJoinedBytes);
+                System.Array.Copy(aChunk, 0, aJoinedBuffer, aJoinedBytes, aBytesToCopy);
+                aJoinedBytes += aBytesToCopy;
+            }
+            return aJoinedBuffer;
+        }
     }
 }
